During play, the donate popup can be opened from the status bar while the game pause popup is already up. Doing so loses the pause flag that was saved when the pause popup opened. Once donate is closed and the pause popup is then closed too, the game is told to go back to a paused state and stays frozen with no popup on screen. Closing the pause popup should return play to the state it had before the home button was tapped, whether or not donate was opened in between. While the pause popup is still up, the game must stay paused.

The status bar pauses play in two places. The home button shows PopupGamePause and the donate button shows PopupDonateMenu, and both do the same thing first: they build a GameWindowState, copy GameController.Instance.Paused into its Pause field, store it on the controller and force Paused to true. Closing either popup then relies on RestoreInGameFromPauseOrDonate, which by its name and use probably copies the stored flag back into Paused.

That works for one popup at a time. The controller holds a single GameWindowState, though, and each tap replaces it. The second popup to open therefore overwrites what the first one saved, and by then Paused is true because the first popup forced it. The original value is lost at that moment.

The donate path lets this happen. Its gate asks for the game-over popup or for CanShowPauseInGameMode, and it never looks at PopupGamePause. I have to check what the controller answers while the pause popup is up, but the home button has a branch that closes an open pause popup, so the bar clearly expects to be tapped over it, and donate probably passes in the same situation.

With values: play is running, so Paused is false. Home stores Pause = false and sets Paused to true. Donate on top stores Pause = true and sets Paused to true again. Closing donate restores true, which is right, because the pause popup is still showing. Closing the pause popup then restores true as well, or finds nothing useful if the controller clears the state after use. Either way the snake stands still with no popup left to explain it.

The tempting fix is to skip the save in donate when the pause popup is open. That keeps false in the controller, but closing donate would then restore false while PopupGamePause is still up, and play would run behind it. So donate has to store true for its own closing, and the earlier flag has to come back afterwards. Two popups need two flags, one after the other.

Another option is to close the pause popup when donate opens and leave the saved flag alone. It is shorter, but the player who leaves donate would drop straight into a moving game instead of returning to the pause popup. I don't want to trade one surprise for another, so I keep the popups stacked as they are today.

So the bar remembers for itself what home recorded. When home opens the pause popup it keeps the pause flag in pausedBeforeHomePause and the popup in homePausePopup. Keeping the popup matters because the flag belongs to that popup only. If some other code shows a PopupGamePause, the reference does not match and the bar leaves the controller's state alone, as it does now, instead of applying a flag left over from an earlier pause.

Next comes the moment to put the flag back. Donate has its own close button, and I know the program uses PopupDonateMenu.OnPopupCloseClick, so the bar is not told when donate goes away. A coroutine started from OnDonateClick can wait until PopupDonateMenu.Instance is null and then store the home flag again. Yielding null resumes every frame even if pausing works by setting the time scale to zero, so the wait still finishes in a paused game.

The coroutine yields once before its first look at PopupDonateMenu.Instance. If Show ever set the instance a little late, a check made straight away would find null and hand the flag back while donate is still opening. Once donate has gone, the flag is stored only if the pause popup that home opened is still there. If the player has left for the main menu meanwhile, nothing is written.

The home button can also reach its closing branch with no frame in between. When donate sits over the pause popup, one tap closes donate and carries on to the pause popup. The coroutine has not run its final step by then, so that branch puts the flag back itself before closing the popup and restoring. I call it before Close because the check needs PopupGamePause.Instance to still be set.

Replaying the example under the new code: home keeps and stores false, donate stores true, closing donate restores true, and the coroutine then stores false again. Closing the pause popup restores false and play moves on. If Paused was already true before home was tapped, say because play had not started yet, every stored value is true and the game comes back paused, which is what happens today.

Opening donate twice over the same pause popup is also safe. The second tap stores true again and starts its own wait, and the remembered flag is untouched because only home writes it. If two waits ever overlap, both store the same value, and only after donate is gone. Neither changes Paused directly, so play cannot start moving behind a popup.

Because home and donate share the save, I move it into one helper that takes the flag, with a smaller one below it that only records without pausing. The order stays the same: the flag is read before Paused is forced to true, and the popup is shown after that. The comment over the donate gate should say that donate may sit on the pause popup, and the file's opening comment should mention that the bar now keeps this flag.

A test should start a run, tap home, tap donate, close donate with its own button, check that Paused is still true, then let a few frames pass, close the pause popup and expect Paused to be false. A second one should tap home with donate over the pause popup and expect the same end state in one tap. A third should do home and close without donate, and donate and close without home, since the existing level tests already tap both buttons and must get what they get now.

@@ -4,8 +4,10 @@
  * and stars and score are shown. Awake keeps the first object as Instance and destroys later
  * copies, and the empty OnDestroy keeps Instance from being cleared. IsTransitionState blocks the
  * home, donate and settings buttons while loading, while a scroll slides or while a game-over
- * animation runs.
+ * animation runs. In play the bar also remembers the pause flag from before the home button's
+ * pause popup, so a donate popup opened over it does not lose that flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,15 @@
 
 	private AudioSource[] sources;
 
+	/// <summary>
+	/// The game pause popup last opened by the home button; the flag below belongs to it alone.
+	/// </summary>
+	private PopupGamePause homePausePopup;
+	/// <summary>
+	/// The pause flag as it was before homePausePopup forced the pause on.
+	/// </summary>
+	private bool pausedBeforeHomePause;
+
 	protected override void Awake()
 	{
 		// A later copy hides the first object's settings and destroys itself; returning before
@@ -105,17 +116,20 @@
 
 			if (PopupGamePause.Instance == null)
 			{
-				// Records the pause flag as it was before the pause is forced on.
-				GameWindowState state = new GameWindowState();
-				state.Pause = GameController.Instance.Paused;
-				GameController.Instance.GameWindowState = state;
-
-				GameController.Instance.Paused = true;
+				// Keeps the pause flag as it was before the pause is forced on, together with the
+				// popup it belongs to.
+				pausedBeforeHomePause = GameController.Instance.Paused;
+				PauseForPopup(pausedBeforeHomePause);
 
 				SimpleMenu<PopupGamePause>.Show();
+				homePausePopup = PopupGamePause.Instance;
 			}
 			else
 			{
+				// Donate closed by this same tap has left its own flag behind, so the popup's
+				// flag is put back before the restore below reads it.
+				RecordHomePauseFlag();
+
 				Menu<PopupGamePause>.Close();
 				GameController.Instance.RestoreInGameFromPauseOrDonate();
 			}
@@ -162,7 +176,8 @@
 		}
 
 		// In play, donate needs either the game-over popup or permission to pause, and then saves
-		// the pause state the same way as the home button.
+		// the pause state the same way as the home button. It may open over the game pause popup,
+		// whose own flag is put back after donate has closed.
 		if (PopupGameOverMenu.Instance == null
 			&& !GameController.Instance.CanShowPauseInGameMode())
 		{
@@ -174,13 +189,15 @@
 			return;
 		}
 
-		GameWindowState state = new GameWindowState();
-		state.Pause = GameController.Instance.Paused;
-		GameController.Instance.GameWindowState = state;
-
-		GameController.Instance.Paused = true;
+		// Over the pause popup this records a paused game, so closing donate keeps the pause.
+		PauseForPopup(GameController.Instance.Paused);
 
 		SimpleMenu<PopupDonateMenu>.Show();
+
+		if (IsHomePauseOpen())
+		{
+			StartCoroutine(RecordHomePauseFlagAfterDonate());
+		}
 	}
 
 	public void SetStarsMaxText(int stars)
@@ -287,6 +304,54 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Forces the pause on for a popup and records the flag to return to when it closes.
+	/// </summary>
+	private void PauseForPopup(bool pausedBefore)
+	{
+		RecordPauseFlag(pausedBefore);
+		GameController.Instance.Paused = true;
+	}
+
+	private void RecordPauseFlag(bool paused)
+	{
+		GameWindowState state = new GameWindowState();
+		state.Pause = paused;
+		GameController.Instance.GameWindowState = state;
+	}
+
+	/// <summary>
+	/// True only for the pause popup opened by the home button, whose flag is known here.
+	/// </summary>
+	private bool IsHomePauseOpen()
+	{
+		return PopupGamePause.Instance != null
+			&& PopupGamePause.Instance == homePausePopup;
+	}
+
+	private void RecordHomePauseFlag()
+	{
+		if (IsHomePauseOpen())
+		{
+			RecordPauseFlag(pausedBeforeHomePause);
+		}
+	}
+
+	/// <summary>
+	/// Donate can close through its own button, so its end is awaited here before the flag of the
+	/// pause popup underneath is recorded again.
+	/// </summary>
+	private IEnumerator RecordHomePauseFlagAfterDonate()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (PopupDonateMenu.Instance != null);
+
+		RecordHomePauseFlag();
+	}
+
 	private bool IsTransitionState()
 	{
 		if (GameController.Instance == null)
